Opening the shell dossier settings and accepting them untouched replaces a stored add mode that the panel does not recognise with plain add. The stored value should survive unless the user changes the selection, so that merely confirming the settings never loses configuration.

When loading, the switch sends every value other than AddMode.CreateShellDossier to the same branch as AddMode.Add, so rbAddFile becomes checked. That is a sensible way to display an unknown mode, but the fact that it was unknown is lost there. Saving looks only at rbAddFile.Checked and writes AddMode.Add, so a display fallback turns into a stored value nobody chose. An unrecognised value probably comes from another version of the program; whether GeneralRegistryKeys hands such a value through unchanged still has to be checked.

I want to remember that the loaded mode was unknown and skip the write of AddMode.Add while the selection is untouched. Leaving both radio buttons unchecked for an unknown mode would also avoid the overwrite, but the user would then face a panel with no selection, and what is shown today would change. Refusing to write plain add whenever the stored mode is unknown would go too far, because the user could then no longer choose it. So a change of rbAddFile ends the protection: moving to the other option and back counts as a deliberate choice.

Take a stored value that is neither of the two known modes. Today loading checks rbAddFile, and saving at once stores AddMode.Add. With the new behaviour loading still checks rbAddFile, but saving at once leaves the value alone; switching away and back before saving stores AddMode.Add. A stored AddMode.Add loads with the protection off and is written back as it is now.

The order in the unknown branch matters, since checking rbAddFile can itself raise CheckedChanged, so the marker has to be set afterwards. It also has to be reset at each load, because a reload may leave the radio button as it was and raise no event. Tests should pin down the untouched save, the switch away and back, and a known mode loaded after an unknown one. AppSettingsDialog creates the panel with the parameterless constructor, which keeps its signature.

@@ -14,7 +14,13 @@
         public ShellDossierSettings()
         {
             InitializeComponent();
+            rbAddFile.CheckedChanged += delegate { keepStoredAddMode = false; };
         }
+
+        /// <summary>
+        /// Igaz, ha a tárolt mód ismeretlen, és a felhasználó még nem módosította a választást
+        /// </summary>
+        private bool keepStoredAddMode;
 
         /// <summary>
         /// Panel mellé kirajzolt ikon
@@ -31,16 +37,21 @@
         {
             using (GeneralRegistryKeys reg = new GeneralRegistryKeys(false))
             {
-                // Any value other than CreateShellDossier, including unknown ones, selects the
-                // plain add option.
+                // Unknown values are shown as the plain add option, but they stay stored until
+                // the user changes the selection.
+                keepStoredAddMode = false;
                 switch (reg.AddMode)
                 {
                     case AddMode.Add:
-                    default:
                         rbAddFile.Checked = true;
                         break;
                     case AddMode.CreateShellDossier:
                         rbCreateShellDossier.Checked = true;
+                        break;
+                    default:
+                        rbAddFile.Checked = true;
+                        // Set last, because CheckedChanged clears it.
+                        keepStoredAddMode = true;
                         break;
                 }
             }
@@ -58,8 +69,9 @@
         {
             using (GeneralRegistryKeys reg = new GeneralRegistryKeys(true))
             {
-                // If neither radio button is checked, the stored AddMode stays as it was.
-                if (rbAddFile.Checked)
+                // If neither radio button is checked, or an unknown mode was loaded and the
+                // selection is untouched, the stored AddMode stays as it was.
+                if (rbAddFile.Checked && !keepStoredAddMode)
                 {
                     reg.AddMode = AddMode.Add;
                 }
